The oven can bake with its door open. A bake starts the moment it is requested, even if the door is open or still swinging shut, and a request to open the door during a bake swings it open while the timer runs on. For the player this breaks the illusion of an oven.

Baking should only happen behind a closed door. If the door is not shut, it should close first and the full baking time should then run. A request to open the door during a bake should take effect once that bake has finished and been announced. Baking with the door already shut should work as it does now.

The oven has two activities, moving the door and baking, and neither knows about the other. DoBake goes straight to the running sound, the image swap and the dial animation without looking at m_doorOpen. OpenDoor sets m_doorOpen and plays its animation without asking whether a bake is going on. Any rule that ties the two together is therefore left to whoever calls these methods.

That gap is easy to hit. m_doorOpen starts as true, so on a fresh oven DoBake(3f) starts the sound and the dial at once and raises onBakeOK three seconds later, with the door standing open throughout. The other direction is just as loose: with the door shut and DoBake(3f) running, an OpenDoor(true) after one second opens the door there and then, and the bake carries on to its end behind it.

The flag alone is not enough to decide whether the door is shut. m_doorOpen changes at the start of OpenDoor, before the animation has played, so it says where the door is heading and not where it is. A caller that runs OpenDoor(false) and then DoBake(3f) would pass a check on m_doorOpen while the door is still swinging. I need a second piece of state, m_doorMoving, set when a move begins and cleared in the finish callback, and the door counts as shut only when it is neither open nor moving.

With that in place DoBake splits in two. If the door is shut, it calls StartBake, which holds the present body of DoBake, so the sound, image, dial and timer begin right away as they do now. Otherwise it records the bake as waiting together with its time, and closes the door if it is open. If the door is already closing, there is nothing more to do than wait for the animation that is in progress.

I considered simply refusing a bake while the door is open. That is shorter, but a caller that relies on onBakeOK to move the game forward would then never hear back, which is worse than the visual slip. Closing the door and then baking still ends in onBakeOK. I also considered leaving DoBake alone and adding a separate method for the careful version, but then the existing entry point would keep the flaw and every caller would have to know which one to choose.

The waiting bake has to start from the door's finish callback, since that is the only signal that the animation is over. I put it last, after onDoorState and the voice line. A handler of onDoorState may well call DoBake itself when it hears that the door is closed. By then m_doorMoving is already false, so that call starts the bake directly and StartBake clears m_bakeWaiting. The check that follows finds nothing waiting, and the bake does not start twice. If the handler closes the door again instead, m_doorMoving is true once more and the bake waits for that move.

For opening during a bake I keep the request instead of dropping it. OpenDoor sets m_openAfterBake and returns when it is asked to open while a bake is waiting or running, and the bake's end callback carries it out after onBakeOK. Holding it during the wait as well matters: otherwise an opening request could turn the door back halfway through closing and leave the bake waiting indefinitely. With DoBake(3f) on a shut door and OpenDoor(true) at one second, nothing moves at one second; at three seconds onBakeOK fires and then the door opens.

The order at the end of a bake needs care, because a handler of onBakeOK probably opens the door to reveal the food. m_bakesRunning therefore goes down before onBakeOK is raised, so with no other bake running such a call moves the door immediately. Any move that really happens clears m_openAfterBake, so the kept request does not play the opening a second time. If the handler starts another bake instead, the OpenDoor call that follows finds it and simply keeps the request for one more round.

A count serves better than a flag for running bakes. Today a second DoBake during a bake starts a second timer, and each raises onBakeOK. I leave that alone for a shut door, since it is a separate question, but with a plain flag the first one to finish would release the door while the other still runs. Two requests made before the door is shut are different: only one bake can wait, so the later time replaces the earlier and onBakeOK comes once for the pair.

A close request during a bake still goes through as before. It replays the closing animation and reports onDoorState(false), and it also cancels a kept opening, which fits the idea that the latest instruction counts. The opening branch also assigns a finish callback that is always overwritten a few lines later. Since the finish callback now decides when a bake may begin, I want exactly one assignment there, and dropping the dead one changes nothing at run time.

Callers will notice some differences. On a fresh oven, DoBake(3f) now plays the door sound and the closing animation, raises onDoorState(false) with its voice line, and only then starts the running sound and the dial; onBakeOK arrives three seconds after the door has shut, not three seconds after the call. An opening requested during a bake reports onDoorState(true) later than it used to. A caller that times its own effects from the DoBake call with the door open would have to follow onBakeOK instead.

Two things rest on code elsewhere and should be checked. The waiting bake depends on AnimationHelp calling finishCallback once the closing frames have played, which onDoorState already relies on. The count depends on the end callback of the DOTween sequence running; if something kills all tweens while the oven stays alive, onBakeOK is lost as it is today, but now the door would also refuse to open, so I want to confirm that this happens at most when the scene goes away.

A test should pin down the sequences rather than the fields. From a fresh oven, DoBake(3f) must give onDoorState(false) before the running sound starts, then onBakeOK exactly once. With the door shut, the bake must start within the same call. DoBake directly after OpenDoor(false) must wait for the finish callback, and a DoBake made from inside the onDoorState handler must still yield a single onBakeOK. An opening requested mid-bake must produce onDoorState(true) only after onBakeOK, and only once even when the onBakeOK handler opens the door too.

@@ -1,7 +1,9 @@
 /*
  * Runs an oven with an animated door, a dial frame and a baking step. Start forwards the frame's
  * completion callback to this oven's onFrameOK and turns touch off. A click toggles the door, and
- * DoBake swaps the oven image around a timed wait before raising onBakeOK.
+ * DoBake swaps the oven image around a timed wait before raising onBakeOK. The oven only bakes
+ * behind a shut door: DoBake closes the door first if it has to, and a request to open it during
+ * a bake is kept until the bake is over.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,19 @@
     /// Starts true, so the first click closes the door.
     /// </summary>
     private bool m_doorOpen = true;
+
+    /// <summary>
+    /// True while a door animation plays; m_doorOpen already holds the coming state by then.
+    /// </summary>
+    private bool m_doorMoving = false;
+
+    // A bake asked for before the door is shut, and the time it will take.
+    private bool m_bakeWaiting = false;
+    private float m_waitingBakeTime = 0f;
+
+    // Bakes whose time is still running, and whether the door opens once they are over.
+    private int m_bakesRunning = 0;
+    private bool m_openAfterBake = false;
 	
 	void Start () {
         m_frame.GetComponent<OvenFrame>().onFrameOK = () => 
@@ -46,6 +61,15 @@
 
     public void OpenDoor(bool open = true)
     {
+        if (open && (m_bakeWaiting || m_bakesRunning > 0))
+        {
+            // The door stays shut during a bake; the end of the bake opens it.
+            m_openAfterBake = true;
+            return;
+        }
+        // A door that really moves replaces any opening kept from before.
+        m_openAfterBake = false;
+        m_doorMoving = true;
         m_doorOpen = open;
         Debug.Log("======set door state ==="+open);
 
@@ -56,12 +80,6 @@
             // Plays door frames 1 to 4 to open; closing plays them from 4 to 1.
             helper.SetAnimationList("tool/oven/door", 1, 4, true);    
             helper.PlayAnimation();
-            // This callback is replaced by the one assigned after the if, so it never runs; that
-            // one puts the door back to order 0 once it is open.
-            helper.finishCallback = () =>
-            {
-                gameObject.GetComponentInChildren<SpriteRenderer>().sortingOrder = 0;
-            };
         }
         else
         {
@@ -72,9 +90,10 @@
             helper.PlayAnimation();
         }
         // Runs when the door animation ends: it reports the new state through onDoorState and
-        // plays a voice line.
+        // plays a voice line. A bake that waits for the door starts last.
         helper.finishCallback = () =>
         {
+            m_doorMoving = false;
             if (open)
             {
                 m_door.GetComponentInChildren<SpriteRenderer>().sortingOrder = 0;
@@ -84,11 +103,39 @@
                 onDoorState.Invoke(open);
             }
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_great);
+            // An onDoorState handler may have started the bake itself or moved the door again, so
+            // the state is read only after it has run.
+            if (m_bakeWaiting && !m_doorOpen && !m_doorMoving)
+            {
+                StartBake(m_waitingBakeTime);
+            }
         };
     }
 
+    /// <summary>
+    /// Bakes for dt seconds behind a shut door. If the door is open or still moving, the bake
+    /// starts once it has closed, and dt counts from then.
+    /// </summary>
     public void DoBake(float dt)
     {
+        if (!m_doorOpen && !m_doorMoving)
+        {
+            StartBake(dt);
+            return;
+        }
+        // Only one bake can wait, so a later request replaces the time of an earlier one.
+        m_bakeWaiting = true;
+        m_waitingBakeTime = dt;
+        if (m_doorOpen)
+        {
+            OpenDoor(false);
+        }
+    }
+
+    private void StartBake(float dt)
+    {
+        m_bakeWaiting = false;
+        m_bakesRunning++;
         AudioManager.Instance.PlayMusic(SoundConifgs.Sound_freezer_running, 1f, true);
         StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, "tool/oven/oven1.png", gameObject));
         m_frame.GetComponent<OvenFrame>().DoBakeAnimation(dt);
@@ -100,9 +147,16 @@
             AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_freezer_running);
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_ding);
             StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, "tool/oven/oven2.png", gameObject));
+            // Counted down first, so that an onBakeOK handler can open the door at once.
+            m_bakesRunning--;
             if (onBakeOK != null)
             {
                 onBakeOK.Invoke();
+            }
+            // If another bake is due by now, OpenDoor keeps the request for the end of that one.
+            if (m_openAfterBake)
+            {
+                OpenDoor();
             }
         });
     }
